Buttons that share a non-zero Group should behave like radio buttons, but this only works if a button becomes checked while it already has its group and is currently displayed directly on its strip. A button checked before it gets its group or is placed on the strip, or one sitting in the overflow area, can leave two buttons of a group checked at once. At most one button per group and strip should stay checked, whatever the setup order or display position. The button that was last checked, or last joined while checked, wins. Group 0 must keep meaning no group.

The rule that a group has a single checked button is enforced in one place, OnCheckedChanged. After calling the base method it leaves early when _Group is 0 or the button is not checked. Otherwise it asks GetCurrentParent for a strip and goes through that strip's Items, unchecking every other PKToolStripButton that is checked and has the same Group. So the rule is applied only at the moment the checked state changes, and only with whatever group and parent the button has at that moment.

The first weakness is the choice of strip. GetCurrentParent returns the ToolStrip the item is currently shown on, which is not necessarily the one whose Items collection holds it. As I understand WinForms, the parent is assigned during layout, so it is null for a button that has been added but not laid out yet, and then the null check silently skips the sweep. For a button pushed into the overflow area the parent is the overflow drop-down, and its Items does not give the real strip's items, so the loop finds no group members. Owner is the property that expresses membership: it is set when the item goes into a strip's collection and does not depend on where the item is drawn.

The second weakness is order. The Group setter only stores the value. If Checked is set while _Group is still 0, the check returns early, and assigning the group later never looks back. I know that PictureList assigns Group = 1 to three buttons one after another in its setup code, so property order is a practical matter here. In the same way, a button that already has its group and its check before it joins a strip has no strip to sweep when the check happens, and nothing runs when it joins.

Take two buttons, A and B, both created with Group = 1 and Checked = true and then added to one strip in that order. Under the present lines each check finds no parent, adding them triggers nothing, and both end up checked. With the new lines, A joins and finds no rival, then B joins, finds A checked in group 1 and unchecks it, so only B remains checked. For a second case, put both on a strip, check both while their group is 0, then set A.Group = 1 and B.Group = 1. Today both stay checked; afterwards the assignment to B unchecks A.

I want one sweep with three triggers, so I move the existing loop into a private method, UncheckGroupSiblings, and call it from OnCheckedChanged, from the Group setter and from an override of OnOwnerChanged. Replacing GetCurrentParent by Owner alone would cure the overflow and layout cases but not the order problem. Asking callers to set Group first and Checked last would leave the trap in place for the next form.

The early return moves along with the loop, so it covers all three triggers. Setting Group to 0 sweeps nothing, an unchecked button joining a group disturbs nobody, and removal from a strip leaves Owner null, which the null check handles. The chain still ends as before: unchecking a sibling raises its OnCheckedChanged, where Checked is false and the method returns. The base call still comes first in OnCheckedChanged, so a button's own event is raised before its siblings are cleared. The setter returns when the value does not change, because there is no new membership to settle.

What callers can notice is that a sibling's CheckedChanged may now be raised when Group is assigned or a button is added, not only when another is checked. That happens only if two members were checked at once, which is precisely the broken state. In PictureList, a setup with at most one checked button gets the same result as today; whether it ever starts with more still has to be checked. The comment at the top describes only the moment of checking, so it has to mention joining as well.

Tests should pin down both examples above, plus checking a button on a strip that has never been shown, and checking one that sits in the overflow while its sibling is on the strip itself. They should also confirm that buttons with Group 0 or with different groups stay independent, that the same group number on two strips does not interfere, and that an unchecked newcomer leaves the current choice alone.

@@ -1,7 +1,8 @@
 /*
  * A ToolStripButton that shows its own ContextMenuStrip on right mouse down. When Group is
- * non-zero and the button becomes checked, it unchecks the other buttons of the same group on the
- * same ToolStrip, giving radio-style behaviour.
+ * non-zero and the button becomes checked, or joins a group or a ToolStrip while checked, it
+ * unchecks the other buttons of the same group on the same ToolStrip, giving radio-style
+ * behaviour. Buttons in the overflow area count as part of the ToolStrip that owns them.
  */
 using System;
 using System.Windows.Forms;
@@ -37,23 +38,46 @@
         public int Group
         {
             get { return _Group; }
-            set { _Group = value; }
+            set
+            {
+                if (_Group == value)
+                    return;
+
+                _Group = value;
+                // The button may have been checked before it was given its group.
+                UncheckGroupSiblings();
+            }
         }
 
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
 
+            UncheckGroupSiblings();
+        }
+
+        protected override void OnOwnerChanged(EventArgs e)
+        {
+            base.OnOwnerChanged(e);
+
+            // The button may have been checked before it was placed on this ToolStrip.
+            UncheckGroupSiblings();
+        }
+
+        private void UncheckGroupSiblings()
+        {
             // Group 0 means no group; unchecking runs no sweep, which also ends the chain when the
             // loop below unchecks other buttons.
             if (_Group == 0 || !this.Checked)
                 return;
 
-            ToolStrip parent = this.GetCurrentParent();
-            if (parent != null)
+            // Owner is the ToolStrip whose Items hold the button. The current parent is only where
+            // it is displayed: the overflow drop-down, or nothing before the first layout.
+            ToolStrip owner = this.Owner;
+            if (owner != null)
             {
                 PKToolStripButton pkTsb;
-                foreach (ToolStripItem item in parent.Items)
+                foreach (ToolStripItem item in owner.Items)
                 {
                     if (item is PKToolStripButton && item != this)
                     {
